The Excel export of TbcGrupoEconomico always comes out ordered by IdGpeconCadastro ascending, and the sample query returns up to 100 rows in no requested order. A user who needs another order must re-sort the file by hand, and a sample sorted afterwards only rearranges rows already picked.

Let callers optionally state the row order for both, by one or more properties of the entity, each ascending or descending. The order must be total, so ties never shuffle. Unknown, unsortable or repeated properties and malformed text must be refused with a clear message. Requests that state no order must behave exactly as today.

The Excel action reads three positions from its string array, the last being the column dictionary, and then builds its query with a fixed ordering, "IdGpeconCadastro asc". Nothing in the request can influence that. The caller already decides which columns appear and what they are called, so the row order is the odd one out: the one visible aspect of the sheet that stays hard-wired.

The sample action has a related gap. It takes 100 rows and materialises them with ToList at once, and its own comment says that later query options apply in memory to that list only. So a client that asks for an ordering through the query options gets an ordered view of whichever 100 rows came back, not the first 100 rows of the ordering it wants. The ordering has to go in before Take, which only the action itself can do.

The cheapest solution is to hand the caller's text straight to the dynamic OrderBy, since that method already accepts a string. I decide against it because that method takes an expression, and I want this option to mean something narrower: property names with a direction. Parsing the text into those terms and rebuilding the expression keeps the contract small, and it gives the caller a message about their own input instead of whatever the expression parser happens to say.

I also consider building the ordering from typed lambda expressions, with a first key and then further keys. That takes noticeably more code and leaves the action with two ways of ordering. The string form is already how this export sorts, so a checked string fits better. The one assumption is that the dynamic OrderBy takes several comma-separated terms. Implementations of that style normally do, but the present call passes only one term, so it still has to be checked.

For the Excel action the natural place for the option is a fourth array position. The action binds a plain string array, so a new method argument would change the request shape, while an extra element leaves it alone. Existing requests with three elements must not fail on an index out of range, so I read position 3 only when Length is greater than 3 and pass null otherwise. A client that already sends a meaningless fourth element would now have it interpreted, but nothing in the action documents such an element.

For the sample action an optional query-string argument, sort, defaulting to an empty string, is enough. Requests that send only details still bind. When sort is blank I do not apply any ordering, not even the default one, because today's sample has none and adding one could change which rows are returned. That makes the two actions differ on blank input, and this is deliberate: each keeps its present behaviour.

Ties need care. The comment on the export limit says that large results go to a paginated exporter. If that exporter fetches page by page, as it probably does, an ordering on a column with many equal values lets rows move between pages, so some could appear twice and others not at all. I therefore close every requested ordering with IdGpeconCadastro ascending unless the caller already names that property. It is probably the key of the entity, and it is what the export relies on today.

To decide which names are acceptable I look at the public instance properties of TbcGrupoEconomico and accept value types, which include nullable ones, and strings. That leaves out collections, related entities and byte arrays, none of which has a sensible row order. The match is exact in letter case, because the name is passed on as written. A simple property that is calculated in code and not mapped to a column would pass this check and probably fail later in the query provider; I accept that, since the type alone cannot tell the two apart.

I do not tie the sort to the visible columns. Sorting by a value that is not shown in the sheet is a legitimate request, and the column dictionary only describes presentation. It also lets me validate the sort before the search is parsed or the query is built, so a bad request stops early.

Take a request whose fourth element is "IdGpeconCadastro desc". Under the present lines that element is never read and the ordering is "IdGpeconCadastro asc", so the file starts with the lowest identifier. Under the new lines the text splits into one term with a name and a direction, the property is already the closing one, and the expression becomes "IdGpeconCadastro desc". With only three elements, the sort is null and the result is the default, "IdGpeconCadastro asc", the same string as now.

Now take "IdGpeconCadastro down". Today it is silently ignored. With the new lines the name is accepted but the direction matches neither asc nor desc, so the action throws an ArgumentException that quotes the offending term. I prefer this to falling back to the default, because a file in the wrong order looks perfectly fine and the mistake would go unnoticed. Direction words are compared without regard to case, so "DESC" is accepted and written out in lower case.

A few malformed shapes fall under the same rule. A trailing comma yields an empty term, which is refused. A term with three words is refused. A property named twice is refused too: the second mention can never affect the order, and some databases reject a repeated ordering column outright. Extra spaces around names and commas are harmless, because each term is split on white space with empty pieces removed.

Both actions share a single private static method for this, so they cannot drift apart in what they accept. Being private, it is not exposed as a route. The property name moves into a constant from which the default ordering is composed, so the default and the closing term always refer to the same property. The comments on the Excel action and its parameter list also need to mention the new position, or they would describe only part of the request.

Tests should pin down the compatible cases first: three elements, or a blank fourth, give ascending IdGpeconCadastro, and a sample without sort applies no ordering. Then a descending request should reverse the export, and a sort on another simple property should leave equal values in ascending IdGpeconCadastro order. For the sample, a data set of more than 100 rows with a descending sort should return the highest identifiers, which proves the ordering runs before Take. Finally, an unknown name, a collection property, a repeated name, a bad direction and a trailing comma should each be refused.

@@ -5,6 +5,8 @@
  * within one controller instance. Filtered actions first parse a JSON entity search and then hand
  * both the parsed search and the raw JSON to the context. The export actions then load the
  * entity's metadata and reshape its columns from a caller dictionary before building a file.
+ * The Excel export and the sample query also accept a sort text naming properties of the entity,
+ * which is checked and completed here before it reaches the dynamic OrderBy.
  * Binary results are returned as base64 strings.
  */
 using Breeze.ContextProvider;
@@ -41,6 +43,17 @@
         /// 100,000 × 25 = 2,500,000 is above it and goes to the paginated exporter.
         /// </summary>
         const int maxObjectExcelReturned = 2300000; //Status de registros no total do Excel deve ser menor que o maxObjectExcelReturned
+
+        /// <summary>
+        /// Closes every ordering requested by a caller, so rows that tie on the caller's own
+        /// properties still come out in a fixed order.
+        /// </summary>
+        const string sortKeyProperty = "IdGpeconCadastro";
+
+        /// <summary>
+        /// Order of the Excel export when the caller states none.
+        /// </summary>
+        const string defaultOrderBy = sortKeyProperty + " asc";
         #endregion
 
         /// <summary>
@@ -237,6 +250,69 @@
 
         #endregion
 
+        #region "Ordenação"
+
+        /// <summary>
+        /// Turns a caller's sort text into the expression for the dynamic OrderBy. The text is a
+        /// comma-separated list of property names, each optionally followed by asc or desc. Blank
+        /// text gives the default order. Otherwise sortKeyProperty is appended, unless the caller
+        /// already names it.
+        /// </summary>
+        private static string BuildOrderBy(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return defaultOrderBy;
+
+            var names = new List<string>();
+            var terms = new List<string>();
+
+            foreach (string term in sort.Split(','))
+            {
+                // A null separator array splits on any white space.
+                string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                    throw new ArgumentException("Ordenação inválida: '" + term.Trim() + "'. Use 'Propriedade', 'Propriedade asc' ou 'Propriedade desc'.");
+
+                string name = parts[0];
+                if (!IsSortableProperty(name))
+                    throw new ArgumentException("A propriedade '" + name + "' não existe ou não pode ser usada na ordenação.");
+                if (names.Contains(name))
+                    throw new ArgumentException("A propriedade '" + name + "' está repetida na ordenação.");
+
+                // Ascending is the default when only the name is given.
+                bool descending = false;
+                if (parts.Length == 2)
+                {
+                    descending = parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (!descending && !parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Direção de ordenação inválida: '" + term.Trim() + "'. Use 'asc' ou 'desc'.");
+                }
+
+                names.Add(name);
+                terms.Add(name + (descending ? " desc" : " asc"));
+            }
+
+            if (!names.Contains(sortKeyProperty))
+                terms.Add(defaultOrderBy);
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Only value types (nullable ones included) and strings can order rows. This leaves out
+        /// collections, related entities and binary content. The name is case-sensitive.
+        /// </summary>
+        private static bool IsSortableProperty(string name)
+        {
+            var property = typeof(TbcGrupoEconomico).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+                return false;
+
+            return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+        }
+
+        #endregion
+
         #region "CRUD de TbcGrupoEconomico"
 
         /// <summary>
@@ -277,21 +353,31 @@
             return repository.Context.GetTbcGrupoEconomicoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
         }
 
+        /// <summary>
+        /// Exports the filtered rows to Excel. The first three parameters are required. The fourth
+        /// is optional and states the row order, for example "IdGpeconCadastro desc"; when it is
+        /// missing or blank, rows are ordered by IdGpeconCadastro ascending. A property may order
+        /// the rows even if its column is hidden. An invalid order is refused before any query is
+        /// built.
+        /// </summary>
         [Route("GetTbcGrupoEconomicoToExcel"), HttpPost]
         [BeltaroOperacionalCadastroBaseGrupoEconomicoControllerAuthorize]
-        public string GetTbcGrupoEconomicoToExcel(string[] parameters)//parameters[0] = 'Jentitysearch' //parameters[1] = 'Jexpressiontranslated' //parameters[2] = dic     //
+        public string GetTbcGrupoEconomicoToExcel(string[] parameters)//parameters[0] = 'Jentitysearch' //parameters[1] = 'Jexpressiontranslated' //parameters[2] = dic //parameters[3] = ordenação (opcional)     //
         {
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string jQueryExpression = parameters[2];
+            // Callers that send only three parameters keep the default order.
+            string orderBy = BuildOrderBy(parameters.Length > 3 ? parameters[3] : null);
 
             // The keys name the columns to show, and a non-empty value replaces that column's
             // caption.
             var dic = jQueryExpression.ConvertToDictionary();
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(TbcGrupoEconomico), jEntitySearch);
-            // Sorted with a string-based dynamic OrderBy; nothing runs against the data yet.
+            // Sorted with a string-based dynamic OrderBy, using the order checked above; nothing
+            // runs against the data yet.
             var entities = repository.Context.GetTbcGrupoEconomicoByEntitySearchNoAssociations(entitySearch, jEntitySearch).
-                  OrderBy("IdGpeconCadastro asc");
+                  OrderBy(orderBy);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.GrupoEconomico.TbcGrupoEconomico");
 
             // With an empty dictionary, the metadata keeps its own visibility, captions and order.
@@ -391,12 +477,18 @@
 
         [BeltaroOperacionalCadastroBaseGrupoEconomicoControllerAuthorize]
         [Route("GetSampleTbcGrupoEconomico"), HttpGet]
-        public IQueryable<TbcGrupoEconomico> GetSampleTbcGrupoEconomico(string details)
-        {
+        public IQueryable<TbcGrupoEconomico> GetSampleTbcGrupoEconomico(string details, string sort = "")
+        {
+            IQueryable<TbcGrupoEconomico> query = repository.Context.GetTbcGrupoEconomicoByEntitySearchNoAssociations(null, "");
+
+            // The order has to be applied before Take, so that it decides which rows are in the
+            // sample. Without a sort, no order is imposed at all.
+            if (!string.IsNullOrWhiteSpace(sort))
+                query = query.OrderBy(BuildOrderBy(sort));
+
             // ToList executes at once with no search, so at most 100 rows come back. Any later
             // query options apply in memory to that list only.
-            var entities = repository.Context.GetTbcGrupoEconomicoByEntitySearchNoAssociations(null, "").
-                  Take(100).ToList();
+            var entities = query.Take(100).ToList();
             return entities.AsQueryable();
         }
 
